A fly-out-and-back piece turns round the instant it reaches maximum range and comes home at exactly the speed it went out with. Skill designers cannot make it hang at the far end for a moment, nor make it snap back quickly or drift home slowly. Both should be adjustable per piece in the inspector: how long it waits at the turning point, and how fast it returns relative to its normal speed. Existing pieces must behave as they do now, and a zero or negative return speed setting must not leave a piece stranded.

The whole shape of this piece's flight hangs on one boolean. The first ExplorsionMaxLong call sets m_backFly and nothing else, and from the next Update the piece is already looking at the release point and moving towards it. Both legs multiply by the same m_PieceSpd, the outward one along m_FlyDirection and the return one along forward after LookAt. The only way to change how the return feels is therefore to change m_PieceSpd, which changes the outward leg as well. There is no place at all where a wait could be expressed.

I want two public fields next to checkInterval, because that is where this class already keeps its tuning values: m_TurnHoverTime in seconds and m_BackSpdScale as a multiplier. Their defaults are 0 and 1, so a piece whose settings are never touched turns at once and returns at m_PieceSpd, as it does today. Unity should fill these initial values in for prefabs saved before the fields existed, so I expect no asset to need re-saving.

For the return speed I prefer a multiplier to an absolute second speed. m_PieceSpd probably comes from skill data and may differ between skills or levels, and a fixed return speed would drift out of proportion whenever that value is tuned. The multiplier goes into a local speed in the return branch and never back into m_PieceSpd, because scaling the shared field would also affect anything else that reads it, and could compound if the piece is used again.

For the hover I keep a private countdown, m_hoverLeft, loaded at the turn and run down in Update. An Invoke or a second coroutine that sets m_backFly later would also work, but then ExplorsionMaxLong would see m_backFly false during the wait, and another call in that window would start the wait again instead of ending the piece. Setting m_backFly immediately, as now, keeps the existing rule intact: the first call turns the piece, and any later one goes to the base handling. It also means the countdown stands still whenever Update does not get as far as the return branch.

With a speed of 20 and a 0.02 s frame, the present return step is 0.4 units, starting with the first Update after the turn. Under the new lines the defaults give the same: m_hoverLeft is 0, the local speed is 20 times 1, and the step is 0.4. With m_TurnHoverTime at 0.5 and m_BackSpdScale at 2, the piece stays put for about 25 such frames, then moves 0.8 units per frame. The wait is rounded up to a whole frame, which is fine for something judged by eye.

The arrival check needs no separate treatment. It compares the step just taken with the distance still left, and backLength now carries the scaled step, so a faster return simply counts as home from proportionally further out: within 0.8 units instead of 0.4 in that example. The comment there, which works through speed 20, still holds when 20 is read as the speed of the return.

Bad values need a decision. A hover time of zero or less fails the greater-than-zero test, so the piece turns at once. A scale of zero would give a zero step, and the piece would hang in the air without ever getting home; a negative one would push it away from the release point. I read anything at or below zero as the normal speed, and say so on the field. A very small positive scale is still honoured, since a slow drift is a legitimate choice.

The path sweep is affected too. It measures from m_LatePosition to the current position, so a hovering piece eventually produces a segment of length zero with no direction. There is nothing to sweep, so I skip the check while the hover is running and the distance is zero. The distance test matters: the check that first falls inside the hover usually still covers the last outward stretch, and it has to go ahead. The consequence is that a target walking into a motionless piece is not hit until the piece moves again, and I put that on the hover field so that nobody expects a lingering damage area.

Reset clears the countdown beside m_backFly, before base.Reset. Update only looks at it on the return branch, but a piece taken back in the middle of a hover would otherwise carry a stale value into its next outward leg, where the sweep condition reads it.

A test should pin down that the defaults give the same positions frame by frame as before, that the position is unchanged while a hover runs, that a scale of 2 doubles the return step but not the outward one, and that a scale of 0 or -1 still returns at normal speed. It still has to be checked that the base class sets no overall lifetime that a long hover or a slow return could outlast, because that would cut the return short.

@@ -4,6 +4,8 @@
  * ExplorsionMaxLong call, made when it reaches that point. While it is out and back, a coroutine
  * sweeps the path every checkInterval seconds with RaycastAll. Hits are processed nearest first so
  * penetration is used up in order, and the piece explodes at the first hit that drains it.
+ * The turn can be tuned per piece: m_TurnHoverTime makes it hang at the turning point before it
+ * flies back, and m_BackSpdScale makes the return leg faster or slower than the outward one.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,26 @@
     /// </summary>
     bool startCheck;
     /// <summary>
-    /// False on the outward leg, true on the way back; it also decides whether ExplorsionMaxLong
-    /// really ends the piece.
+    /// False on the outward leg, true from the turn on, hover included; it also decides whether
+    /// ExplorsionMaxLong really ends the piece.
     /// </summary>
     public bool m_backFly = false;
     public float checkInterval = 0.1f;
+    /// <summary>
+    /// Seconds the piece hangs at its turning point before it flies back. Zero or less turns it at
+    /// once. The sweep only covers ground the piece has moved over, so a target that walks into
+    /// the hanging piece is not hit until the piece moves again.
+    /// </summary>
+    public float m_TurnHoverTime = 0f;
+    /// <summary>
+    /// Multiplies m_PieceSpd on the return leg only. Zero or less would never bring the piece
+    /// home, so such a value is read as 1.
+    /// </summary>
+    public float m_BackSpdScale = 1f;
+    /// <summary>
+    /// Hover time still to run. It is loaded at the turn and counted down in Update.
+    /// </summary>
+    float m_hoverLeft = 0f;
 
     /// <summary>
     /// The flag is cleared before base.Reset, so the outward leg is restored before anything else
@@ -39,6 +56,7 @@
     protected override void Reset()
     {
         m_backFly = false;
+        m_hoverLeft = 0f;
         base.Reset();
         StartCoroutine(CheckRaycast());
     }
@@ -61,6 +79,9 @@
             RaycastHit[] hit = null;
             Vector3 dir = transform.position - m_LatePosition;
             float dis = Vector3.Distance(m_LatePosition, transform.position);
+            // A hovering piece has no path to sweep. The check that still covers the last outward
+            // stretch has a distance and goes ahead.
+            if (m_hoverLeft > 0f && dis <= 0f) continue;
             int layers = (1 << LayerMask.NameToLayer("Sceneobject")) +
                 (1 << LayerMask.NameToLayer("Player")) +
                 (1 << LayerMask.NameToLayer("Monster")) +
@@ -162,8 +183,8 @@
     }
 
     /// <summary>
-    /// The first call only switches the piece to the return leg; any later call runs the base
-    /// end-of-range handling.
+    /// The first call only switches the piece to the return leg and starts the hover, if one is
+    /// set; any later call, even during the hover, runs the base end-of-range handling.
     /// </summary>
     protected override void ExplorsionMaxLong()
     {
@@ -172,7 +193,10 @@
             base.ExplorsionMaxLong();
         }
         else
+        {
             m_backFly = true;
+            m_hoverLeft = m_TurnHoverTime;
+        }
     }
 
     /// <summary>
@@ -194,11 +218,22 @@
             transform.Translate(m_FlyDirection * Time.deltaTime * m_PieceSpd);
         else
         {
+            if (m_hoverLeft > 0f)
+            {
+                // Hang at the turning point, still facing outward, until the hover has run out.
+                m_hoverLeft -= Time.deltaTime;
+                return;
+            }
+
             Vector3 dir = Vector3.forward;
             // The release point is read every frame, so the piece follows it if it moves.
             m_TargetTransform = m_Skill.m_realsePointTransform;
             transform.LookAt(m_TargetTransform);
-            backLength = dir * Time.deltaTime * m_PieceSpd;
+            // m_PieceSpd itself stays untouched, so the outward leg keeps its speed.
+            float backSpd = m_PieceSpd;
+            if (m_BackSpdScale > 0f)
+                backSpd *= m_BackSpdScale;
+            backLength = dir * Time.deltaTime * backSpd;
             transform.Translate(backLength);
             // The check runs after moving: when the step just taken is at least the distance still
             // left, the piece counts as home. For example, at speed 20 and a 0.02 s frame the step
